The data sheet loses text wherever a value is wider than its column. Names of long absences, allowances, wage supplements, deductions, benefits and dependants are held to a fixed width, and a phone number stops after 15 characters, so two similar deductions can look identical and an extension can vanish. Print these values in full. A long name should continue beneath itself in its own column, broken at a space or after a hyphen or slash where possible, with the figures staying on the first line. A long phone number may push the e-mail to the right. Entries that already fit must print exactly as today.

The sheet is plain text laid out in columns, and every name column is made with FixHossz: 30 characters for a long absence, 35 for an allowance, a wage supplement or a benefit, 24 for a deduction and 20 for a dependant. FixHossz probably both pads and cuts, since the figures behind the name could not stay in place otherwise. Padding is wanted here. Cutting is the problem, because nothing on the paper shows that a name went on.

The phone number has the same flaw in another form. The present line appends 15 spaces to TELEFON and takes Left(15), which is a way of padding a short value that also throws away the end of a long one. The comment above it speaks only of the short case, so the loss looks like a side effect and not a decision.

Deductions suffer most, because their Megnevezés column is the narrowest of the four tables. Take "Munkavállalói érdekképviseleti tagdíj", which is 37 characters long. Today the row shows "Munkavállalói érdekképvi" and then the six figures. Any other deduction that begins with the same 24 characters prints the same name, and only the code in front tells them apart.

The simplest cure would be wider columns, but the code argues against it. A deduction row already carries six numeric columns of nine characters behind the name, so widening the name pushes the whole row out, and the header text would have to be respaced with it. It would also only move the limit. A smaller font or another template is outside what this class decides. Continuing the name on a further line keeps every column where it is and has no upper limit.

So I want a row to be able to take more than one line. I describe a row as a sequence of cells of two kinds. A Fix cell is text that is already formatted, such as the code, an amount or a date range, and it appears only on the first line. A Tordelt cell has a width and may run to several lines. Osszeallit puts the lines together and fills the place of a finished cell with spaces, so the continued name stays under its own beginning. I call this small private class TablaSor.

A plain helper taking a prefix, a name and a suffix would cover four of the five blocks, but not the benefits, where both the benefit name and the dependant's name can be too long in the same row. There the two texts have to run down side by side, and if only the dependant's name is long, the benefit column must stay blank below. Cells handle both without a special case, which is why I prefer them to string handling repeated in each loop.

With the new lines the deduction above gives two lines. The first has the code, "Munkavállalói" padded to 24 characters and the six figures in their usual columns. The second has spaces under the code and then "érdekképviseleti tagdíj", which at 23 characters fits. No figures are repeated there, so nobody can take the second line for another deduction.

The split itself lives in Tordeles. It looks for the last space that leaves at most the column width in front of it, and also for the last hyphen or slash inside the width, and takes whichever lies further right. A space at the cut disappears, while a hyphen or slash stays at the end of the upper line. A space directly after the last fitting character counts too, so words that exactly fill the column are not broken early. When no such place exists, which long compound words make quite possible, it cuts at the full width. That is ugly, but nothing is lost and the loop always moves forward.

Text that fits must not change at all. For a null or a name no longer than the column, Tordeles returns the value untouched as the only piece, and that piece goes through FixHossz with the same width as today. The first line is never trimmed, so trailing spaces also stay as they are. Only continuation lines lose their trailing blanks, since padding there serves no purpose.

Names from a database column may arrive padded with spaces beyond the width. Such a value is longer than the column although its visible text fits, and treating it as long would risk an empty continuation line. Tordeles therefore trims a text that exceeds the width before it starts cutting, so a padded short name still gives a single line. After the trim the last character is never a space, which means the remainder after a cut cannot be empty either.

For the phone number I do not break the line, because the e-mail follows on it and a number split in two is hard to read. TrimEnd followed by PadRight(15) keeps the column for short numbers and lets long ones through. With "123" both versions give the number, twelve spaces and then the e-mail label. With "06-1-234-5678/112" the present line prints "06-1-234-5678/1", which is worse than a missing extension because it looks like a complete one. The new line prints all 17 characters, and the e-mail label moves two places to the right for that person only.

The long absences need care with their label. The first absence carries "Huzamos távollét: " and later ones carry blanks in its place. I keep that choice based on whether huzav is still empty and pass the result as a Fix cell. A continued absence name then falls under the name and not under the label, and the dates stay beside its first line. The widths become named constants, because the table headers are spaced by hand for them, and a comment should say that the two belong together.

The row text still begins with a line break, as each row does now, and a continuation uses the same character. The field names and the constructor stay, so the form that gives this report to its viewer and the tests that call Letrehoz on it need no change. A sheet with long names does become longer by a line per continuation. I accept that, though it is worth looking at a printed page with many deductions, because the template probably assumes nothing about the number of rows but that still has to be checked.

A test should first pin the unchanged case: a deduction name of exactly 24 characters gives one line, identical to today's. Then the 37-character example should give two lines, with the figures only on the first and the second starting in the name column. Further cases are a single word longer than the column, a name broken after a hyphen, a name followed by many spaces, a benefit whose dependant's name alone is too long, and a second long absence with a long name. For the phone, one short and one 17-character number are enough.

@@ -6,9 +6,12 @@
  * looks up names in the DbForintBer tables, the CSV country list and several Allando text tables.
  * Most optional blocks are produced as text that begins with its own line break, or as an empty
  * string when they do not apply, so a missing block adds no blank line. SorDatummal formats each
- * row of the special-cases block.
+ * row of the special-cases block. The rows of the fixed-width blocks (long absences, allowances,
+ * supplements, deductions, benefits) are put together by TablaSor, which continues a name that is
+ * wider than its column on further lines, so no name is cut off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClassExtensions;
 
@@ -21,6 +24,18 @@
     public class TorzsKarton : RTFRiportAlap
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Column widths of the fixed-width blocks. The table headers in Letrehoz are spaced by hand
+        // for the name widths, so a width and its header have to change together.
+        private const int TelefonSzelesseg = 15;
+        private const int TavolletNevSzelesseg = 30;
+        private const int NevSzelesseg = 35;
+        private const int LevonasNevSzelesseg = 24;
+        private const int EltartottNevSzelesseg = 20;
+
+        // Besides spaces, a long name may be broken right after one of these characters. The
+        // character itself stays at the end of the upper line.
+        private static readonly char[] TordeloJelek = { '-', '/' };
 
         public TorzsKarton(JOGVISZONY jogv)
         {
@@ -88,10 +103,11 @@
 
             if (szemely.TELEFON.Length > 0 || szemely.EMAIL.Length > 0)
             {
-                // The phone number gets 15 trailing spaces before Left(15), so a short number such
-                // as "123" still fills a 15-character column and the E-mail label lines up across
-                // reports.
-                MezoHozzaad("TELEFON_EMAIL", "\nTelefon: " + (szemely.TELEFON + "               ").Left(15) + "   E-mail: " + szemely.EMAIL);
+                // A short number such as "123" is padded to a 15-character column, so the E-mail
+                // label lines up across reports. A longer number is printed in full and pushes the
+                // label to the right, because a number without its last digits is useless.
+                string telefon = szemely.TELEFON.TrimEnd().PadRight(TelefonSzelesseg);
+                MezoHozzaad("TELEFON_EMAIL", "\nTelefon: " + telefon + "   E-mail: " + szemely.EMAIL);
             }
             else
             {
@@ -185,14 +201,14 @@
                 foreach (HuzamosTavollet htavol in jogviszony.HuzamosTavollet.OrderBy(ht=>ht.DATUMTOL))
                 {
                     TAVOK tav = Adatbazis.DB.DbForintBer.TAVOK.FirstOrDefault(t=>t.TAVOKAZ== htavol.TAVOKAZ);
-                    if (huzav == "")
-                    {
-                        huzav += "\nHuzamos távollét: " + tav.NEV.FixHossz(30) + " " + htavol.DATUMTOL.toStringSpecHu() + "-" + htavol.DATUMIG.toStringSpecHu();
-                    }
-                    else
-                    {
-                        huzav += "\n                  " + tav.NEV.FixHossz(30) + " " + htavol.DATUMTOL.toStringSpecHu() + "-" + htavol.DATUMIG.toStringSpecHu();
-                    }
+                    // A name that does not fit goes on under itself, not under the label, and the
+                    // dates stay beside its first line.
+                    string cimke = (huzav == "") ? "Huzamos távollét: " : "                  ";
+                    huzav += new TablaSor()
+                        .Fix(cimke)
+                        .Tordelt(tav.NEV, TavolletNevSzelesseg)
+                        .Fix(" " + htavol.DATUMTOL.toStringSpecHu() + "-" + htavol.DATUMIG.toStringSpecHu())
+                        .Osszeallit();
                 }
             }
             MezoHozzaad("HUZAMOSTAV", huzav);
@@ -419,7 +435,13 @@
                 egyjutt += "\nKód  Megnevezés                             Összeg Számítási mód";
                 foreach (JOGEJUT jut in jogviszony.JOGEJUT.OrderBy(j => j.JOGEJUTAZ))
                 {
-                    egyjutt += "\n" + Convert.ToDecimal(jut.EGYEBAZ).toStringHu(3, 0) + "  " + jut.EGYEBJUT.EGYEBNEV.FixHossz(35) + " " + jut.OSSZEG.toStringHu(9) + " " + jutszmod.KeresSzoveg(jut.EGYEBJUT.SzamitasiMod);
+                    // The calculation method is the last column, so it needs no width of its own.
+                    egyjutt += new TablaSor()
+                        .Fix(Convert.ToDecimal(jut.EGYEBAZ).toStringHu(3, 0) + "  ")
+                        .Tordelt(jut.EGYEBJUT.EGYEBNEV, NevSzelesseg)
+                        .Fix(" " + jut.OSSZEG.toStringHu(9))
+                        .Fix(" " + jutszmod.KeresSzoveg(jut.EGYEBJUT.SzamitasiMod))
+                        .Osszeallit();
                 }
             }
             MezoHozzaad("EGYEBJUTTATASOK", egyjutt);
@@ -435,7 +457,11 @@
                 poteklek += "\nKód  Megnevezés                            Mértéke";
                 foreach (JOGPOTLEK pot in jogviszony.JOGPOTLEK.OrderBy(j => j.JOGPOTAZ))
                 {
-                    poteklek += "\n" + Convert.ToDecimal(pot.POTAZON).toStringHu(3, 0) + "  " + pot.POTLEK.POTNEV.FixHossz(35) + " " + pot.POTMERT.toStringHu(9, 0);
+                    poteklek += new TablaSor()
+                        .Fix(Convert.ToDecimal(pot.POTAZON).toStringHu(3, 0) + "  ")
+                        .Tordelt(pot.POTLEK.POTNEV, NevSzelesseg)
+                        .Fix(" " + pot.POTMERT.toStringHu(9, 0))
+                        .Osszeallit();
                 }
             }
             MezoHozzaad("BERPOTLEKOK", poteklek);
@@ -451,7 +477,18 @@
                 levonk += "\nKód  Megnevezés                  --Ft--     --%--      Min.      Max.     Összes  Max.n.%";
                 foreach (JOGLEVON lev in jogviszony.JOGLEVON.OrderBy(j => j.Sorrend))
                 {
-                    levonk += "\n" + Convert.ToDecimal(lev.LEVAZON).toStringHu(3, 0) + "  " + lev.Levonas.LEVNEV.FixHossz(24) + " " + lev.LEVFT.toStringHu(9, 0) + " " + lev.LEVSZAZ.toStringHu(9, 0) + " " + lev.LEVSZMIN.toStringHu(9, 0) + " " + lev.SZAZMAX.toStringHu(9, 0) + " " + lev.LEVMAX.toStringHu(9, 0) + " " + lev.LEVTILTMER.toStringHu(9, 0);
+                    // This is the narrowest name column of the tables, so names are continued here
+                    // most often; the six figures appear only on the first line of the row.
+                    levonk += new TablaSor()
+                        .Fix(Convert.ToDecimal(lev.LEVAZON).toStringHu(3, 0) + "  ")
+                        .Tordelt(lev.Levonas.LEVNEV, LevonasNevSzelesseg)
+                        .Fix(" " + lev.LEVFT.toStringHu(9, 0))
+                        .Fix(" " + lev.LEVSZAZ.toStringHu(9, 0))
+                        .Fix(" " + lev.LEVSZMIN.toStringHu(9, 0))
+                        .Fix(" " + lev.SZAZMAX.toStringHu(9, 0))
+                        .Fix(" " + lev.LEVMAX.toStringHu(9, 0))
+                        .Fix(" " + lev.LEVTILTMER.toStringHu(9, 0))
+                        .Osszeallit();
                 }
             }
             MezoHozzaad("LEVONASOK", levonk);
@@ -474,7 +511,15 @@
                         eltnev = elt.VNEV + " " + elt.KNEV;
                     }
 
-                    ellatottak += "\n" + Convert.ToDecimal(ellatas.ELLAZON).toStringHu(3, 0) + "  " + ellatas.TBELLATAS.ELLNEV.FixHossz(35) + " " + eltnev.FixHossz(20) + " " + ellatas.ELLATAS.toStringHu(9, 0);
+                    // Both names can be too long in the same row; they then run down side by side,
+                    // each in its own column.
+                    ellatottak += new TablaSor()
+                        .Fix(Convert.ToDecimal(ellatas.ELLAZON).toStringHu(3, 0) + "  ")
+                        .Tordelt(ellatas.TBELLATAS.ELLNEV, NevSzelesseg)
+                        .Fix(" ")
+                        .Tordelt(eltnev, EltartottNevSzelesseg)
+                        .Fix(" " + ellatas.ELLATAS.toStringHu(9, 0))
+                        .Osszeallit();
                 }
             }
             MezoHozzaad("TBELLATASOK", ellatottak);
@@ -504,5 +549,100 @@
             }
             return sor;
         }
+
+        /// <summary>
+        /// Splits a text into pieces of at most szelesseg characters. A text that fits is returned
+        /// unchanged as the only piece, even if it is null or empty.
+        /// </summary>
+        private static List<string> Tordeles(string szoveg, int szelesseg)
+        {
+            List<string> reszek = new List<string>();
+            if (szoveg == null || szoveg.Length <= szelesseg)
+            {
+                reszek.Add(szoveg);
+                return reszek;
+            }
+
+            // Without the trim, a short name stored with many trailing spaces would count as long
+            // and could leave an empty piece at the end.
+            string maradek = szoveg.Trim();
+            while (maradek.Length > szelesseg)
+            {
+                int vagas = VagasHelye(maradek, szelesseg);
+                reszek.Add(maradek.Substring(0, vagas).TrimEnd());
+                maradek = maradek.Substring(vagas).TrimStart();
+            }
+            reszek.Add(maradek);
+            return reszek;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text longer than szelesseg go on the current line. The
+        /// result is always between 1 and szelesseg for a text that does not start with a space.
+        /// </summary>
+        private static int VagasHelye(string szoveg, int szelesseg)
+        {
+            // The space itself is not printed, so it may stand right after the last fitting
+            // character. A hyphen or slash is printed, so it has to be inside the width.
+            int szokoz = szoveg.LastIndexOf(' ', szelesseg);
+            int jelUtan = szoveg.LastIndexOfAny(TordeloJelek, szelesseg - 1) + 1;
+            int vagas = Math.Max(szokoz, jelUtan);
+            // A single word wider than the column has no better place than the full width.
+            return (vagas > 0) ? vagas : szelesseg;
+        }
+
+        /// <summary>
+        /// One row of a fixed-width block, built from cells in printing order. Fix cells appear on
+        /// the first line only; Tordelt cells may continue on further lines, where the place of
+        /// every finished cell is filled with spaces.
+        /// </summary>
+        private class TablaSor
+        {
+            // The lines of each cell, and the width that each cell takes up, in the same order.
+            private readonly List<List<string>> cellak = new List<List<string>>();
+            private readonly List<int> szelessegek = new List<int>();
+
+            /// <summary>
+            /// Adds text that is already formatted, including its separating spaces. Its width is
+            /// its own length.
+            /// </summary>
+            public TablaSor Fix(string szoveg)
+            {
+                cellak.Add(new List<string> { szoveg });
+                szelessegek.Add(szoveg.Length);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds text in a column of the given width; what does not fit goes on below.
+            /// </summary>
+            public TablaSor Tordelt(string szoveg, int szelesseg)
+            {
+                cellak.Add(Tordeles(szoveg, szelesseg).Select(r => r.FixHossz(szelesseg)).ToList());
+                szelessegek.Add(szelesseg);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the text of the row. Every line, the first one too, begins with its own line
+            /// break, like the other optional blocks of the report.
+            /// </summary>
+            public string Osszeallit()
+            {
+                string eredmeny = "";
+                int sorokSzama = cellak.Max(c => c.Count);
+                for (int i = 0; i < sorokSzama; i++)
+                {
+                    string sor = "";
+                    for (int j = 0; j < cellak.Count; j++)
+                    {
+                        sor += (i < cellak[j].Count) ? cellak[j][i] : new string(' ', szelessegek[j]);
+                    }
+                    // Only continuation lines are trimmed; the first line keeps its padding.
+                    eredmeny += "\n" + ((i == 0) ? sor : sor.TrimEnd());
+                }
+                return eredmeny;
+            }
+        }
     }
 }
